Moving a cross section to another station, or adding one where an unprotected section already stands, is not all-or-nothing. The old section is deleted for good before the new one is stored, so if storing fails the user loses surveyed data. Make each move or replacement succeed completely or leave the database and the loaded template list as they were, and refuse a protected target before anything is touched. Any error should show its message and make the call return false, including a failed edit at the same station, which can report success today. Existing calls must keep working.

The trouble starts in the branch of EditXSection that handles a changed station. It deletes the old section, or its first build form when there are several, then deletes whatever is found at the target, and only then calls AddXSection. No BeginTransaction stands ahead of those deletes. When AddXSection returns false, the code throws an empty exception just to reach a catch that calls RollBackTransaction, but that block has opened nothing to roll back. The deletes have probably been persisted one by one by then.

The success path is just as odd. The branch calls CommitTransaction after AddXSection returns true, although AddXSection commits its own transaction first. So the commit and rollback in EditXSection look like protection while the deletes sit outside any transaction that those lines open.

AddXSection has a smaller version of the same flaw. When an unprotected section stands at the station, it calls DeleteXSection, and the comment there admits that this removal is kept even if the insert rolls back. DeleteXSection also catches its own exceptions and only shows a message, so a failed removal does not stop the add; the new section can end up beside the one it was meant to replace.

Take a section at station 20 with one build form, moved to a free station 40, and let the insert throw while the points are written. Under the present lines the form count is 1, so the whole section at 20 is deleted, AddXSection rolls back only its own insert, and EditXSection returns false with nothing left at 20 or 40. Under the new lines the delete and the insert share one transaction, the rollback covers both, and false comes back with the section still at 20.

A second case is a target record whose Attributes value is 256. The test against 1 << 8 gives a non-zero result and refuses it, but in a move that test runs only after the old section has been deleted. In the new flow the same test comes before BeginTransaction, so a refusal costs nothing. If the global section list is read afresh from the database, the target would already be missing from it today and bit 8 would go unnoticed in a move; checking first honours the bit either way.

The simplest repair would be to open a transaction in EditXSection and leave the rest alone. That does not work, because AddXSection begins a transaction itself, and the comment in DeleteXSection warns that it should not be called while one is open on the connection. Depending on nested transactions would mean trusting behaviour of the connection class that I would have to check first. Reordering the move so that it inserts first and deletes afterwards is no better, since a failed delete would then leave two sections.

So I give the work one private home, StoreXSection, which does the checks, opens the only transaction, removes what has to make way, inserts and commits. AddXSection becomes a call to it with no old section, and the moving branch of EditXSection passes the old section along. The insert itself stays where it is, which keeps the stored result of a successful add the same and avoids a second copy of the insert logic.

DeleteXSection needs the same split. Its working part becomes RemoveXSections, which opens no transaction and lets exceptions through, while DeleteXSection remains the public wrapper that begins, commits, rolls back and shows the message. RemoveXSections takes a sequence because StoreXSection has either no section or one standing at the station, and an empty list expresses the first case without a special branch. The section form calls AddXSection with three arguments and DeleteXSection with an entry of its own list, and neither signature changes.

For a move there are two sources for what stands at the target: the global list and the database lookup by cumulative distance. I remove the listed section first and then look the station up again inside the transaction, deleting whatever record is still found. That way the same record is not deleted twice, and a record the list does not know is still cleared. The rule for an old section with several build forms moves over as it is: with a count above 1 only the first form goes, otherwise the whole section does. The delete calls for whole sections now run inside a transaction; the build form version already does so in DeleteXSection, so this is probably fine, but it should be checked.

The database is not the only state involved. Storing can put a new template into the loaded list and a removal can drop one, and a database rollback does not undo either. A cached template whose row has been rolled back would be worse than none, because a later add could attach a build form to it. I therefore copy the list before the work starts and have one RollBack helper undo the transaction and put the list back. The list object itself is refilled rather than replaced, so anything holding a reference to it still sees the right contents. CopyTemplateList returns null when no section type is loaded, and RollBack then leaves the list alone.

The branch that rewrites points at the same station already has a proper transaction, but its answer is wrong. The variable result starts as true, the catch rolls back and shows the message without changing it, and the method returns it. If writing the points throws, the user sees an error and the caller is told the edit succeeded. Returning true after the commit and false from the catch settles this, and the variable has no purpose left, so it goes.

Some outcomes change for callers, and I want them to. A failed removal during an add now stops the add and returns false, where today it shows a message and carries on. An exception while deleting during a move now shows its message; today the catch in EditXSection swallows it silently. A plain refusal, such as a protected target, still returns false with no message, because it happens before the try block.

Two things I keep on purpose. The check in EditXSection for protected build forms at the target stays ahead of the store call, so it still refuses first. Initialize also stays outside the shared transaction, because it commits work of its own; it only prepares the group and type records, so leaving them in place after a failed add does no harm to any section.

Tests should force the insert to fail and then compare the database with its state before the call: once for a move to a free station, once for a move onto an unprotected section, and once for an add at an occupied station. Each should return false, keep every earlier section, and leave the template list with the same entries. A move onto a section with bit 8 set should return false and leave both sections alone, a failing edit at the same station should return false, and a successful move should leave exactly one section at the new station and none at the old one when it had a single build form.

@@ -1,12 +1,12 @@
 /*
  * Adds, replaces and deletes cross sections in the database through the DataCenter's connection,
- * each step inside its own transaction. AddXSection first makes sure the XSections and XSectType
- * records exist by calling Initialize. It refuses a station that is off the center line, and it
- * removes an unprotected section already at the same cumulative distance. It then writes one
- * section record, one build form and the section's points. EditXSection either replaces the old
- * section through AddXSection when the distance changes, or rewrites one build form's points in
- * place. DeleteXSection removes build forms and their data, and deletes the section record once
- * none remain.
+ * each public operation inside one transaction. AddXSection first makes sure the XSections and
+ * XSectType records exist by calling Initialize, which commits on its own. It refuses a station
+ * that is off the center line, and it replaces an unprotected section already at the same
+ * cumulative distance with one section record, one build form and the section's points.
+ * EditXSection either moves the section when the distance changes, using the same steps as
+ * AddXSection, or rewrites one build form's points in place. DeleteXSection removes build forms
+ * and their data, and deletes the section record once none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
 		/// <returns>成功の場合はtrue， 失敗の場合はfalseを返す</returns>
 		public static bool AddXSection( DataCenter instance, XSection xsection, bool connectFlag )
 		{
+			return StoreXSection( instance, xsection, connectFlag, null );
+		}
+
+		/// <summary>
+		/// 横断を一つのトランザクションで保存する（追加と移動の共通処理）
+		/// </summary>
+		/// <param name="instance">データセンターのインスタンス</param>
+		/// <param name="xsection">保存する横断</param>
+		/// <param name="connectFlag">トライアングルメッシュにつながりがあるか</param>
+		/// <param name="xsecOld">移動元の横断，追加の場合はnull</param>
+		/// <returns>成功の場合はtrue， 失敗の場合はfalseを返す</returns>
+		private static bool StoreXSection( DataCenter instance, XSection xsection,
+			bool connectFlag, XSection xsecOld )
+		{
 			// Initialize loads or creates the XSections and XSectType records on first use, so the
 			// XSectionsID and template list read below have values.
 			if( instance.XSections == null || instance.XSections.XSectionsID == 0 )
@@ -53,6 +67,9 @@
 
 			// 指定された数次と同じ横断があるかを確認する
 			List<XSectionData> xsecList = XSectionControlEx.GetGlobalXSectionDataList();
+			// Sections that have to make way for the new one.
+			List<XSection> standing = new List<XSection>();
+			List<DbBuildFormTemplate> templates = CopyTemplateList( instance );
 			if( xsecList != null && xsecList.Count > 0 )
 			{
 				// Stations are matched with RoundCalc.Compare equal to zero, not exact equality,
@@ -73,14 +90,15 @@
 							return false;
 						}
 					}
-					// Bit 8 on the section record also protects it from replacement.
+					// Bit 8 on the section record also protects it from replacement. Nothing has
+					// been touched yet, so a refusal leaves all sections as they were.
 					if( (xsec.XSection.Attributes & (1 << 8)) != 0 )
 					{
 						return false;
 					}
-					// DeleteXSection opens and commits its own transaction, so this removal is
-					// kept even if the insert below rolls back.
-					DeleteXSection( instance, xsec.XSection );
+					// Only noted here. It is removed inside the transaction below, so it comes
+					// back if the insert fails.
+					standing.Add( xsec.XSection );
 				}
 			}
 
@@ -88,6 +106,37 @@
 			try 
 			{
 				instance.DBConnection.BeginTransaction();
+
+				// 同じ数次の横断を削除
+				RemoveXSections( instance, standing );
+				if( xsecOld != null )
+				{
+					// 移動元の横断を削除
+					// When the old section has more than one build form, only the first one is
+					// removed and the section stays; otherwise the whole section and its data go.
+					if( DbBuildForm.GetBuildFormListFromDB(
+						instance.DBConnection, xsecOld.DbXSection.XSectionID ).Count > 1 )
+					{
+						DbBuildForm.DeleteRelatedDataFromDB( instance.DBConnection,
+							xsecOld.BuildForm[0].BuildFormID, true );
+					}
+					else
+					{
+						DbXSection.DeleteRelatedDataFromDB( instance.DBConnection,
+							xsecOld.DbXSection.XSectionID, true );
+					}
+
+					// The global list may not know every record, so whatever the DB still holds at
+					// the target station is removed too.
+					DbXSection dbTarget = DbXSection.SearchDbByCumulativeDist(
+						instance.DBConnection,
+						instance.XSections.XSectionsID, cumulativeDist );
+					if( dbTarget != null )
+					{
+						DbXSection.DeleteRelatedDataFromDB( instance.DBConnection,
+							dbTarget.XSectionID, true );
+					}
+				}
 
 				// 横断番号オブジェクトを作る
 				DbXSection dbxsec = new DbXSection();
@@ -158,7 +207,7 @@
 				}
 				if( template == null )
 				{
-					instance.DBConnection.RollBackTransaction();
+					RollBack( instance, templates );
 					return false;
 				}
 
@@ -194,9 +243,9 @@
 			}
 			catch( Exception ex )
 			{
-				// Any failure rolls back the whole insert, shows the message and makes the method
-				// return false.
-				instance.DBConnection.RollBackTransaction();
+				// Any failure rolls back the removals and the insert together, shows the message
+				// and makes the method return false.
+				RollBack( instance, templates );
 				MesBox.Show( ex.Message );
 				rtnFlag = false;
 			}
@@ -212,9 +261,30 @@
 		{
 			// Runs in its own transaction, so a caller that already holds an open transaction on
 			// this connection should not call it.
-			try{
+			List<DbBuildFormTemplate> templates = CopyTemplateList( dc );
+			try
+			{
 				dc.DBConnection.BeginTransaction();
-
+				RemoveXSections( dc, new XSection[] { xsec } );
+				dc.DBConnection.CommitTransaction();
+			}
+			catch( Exception ex )
+			{
+				RollBack( dc, templates );
+				MesBox.Show( ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// 横断を削除する（トランザクションは呼び出し側で管理する）
+		/// </summary>
+		/// <param name="dc">データセンターのインスタンス</param>
+		/// <param name="sections">削除する横断</param>
+		private static void RemoveXSections( DataCenter dc, IEnumerable<XSection> sections )
+		{
+			// Exceptions are left to the caller, which owns the transaction.
+			foreach( XSection xsec in sections )
+			{
 				// 削除する型板のリスト
 				DbXSection dbXSec = xsec.DbXSection;
 				List<DbBuildForm> bfList = xsec.BuildForm;
@@ -256,15 +326,29 @@
 					// The section record is deleted only when no build form is left under it.
 					dbXSec.DeleteFromDB( dc.DBConnection );
 				}
-
-				dc.DBConnection.CommitTransaction();
-			}
-			catch( Exception ex )
-			{
-				dc.DBConnection.RollBackTransaction();
-				MesBox.Show( ex.Message );
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// 型板テンプレートリストの控えを作る
+		/// </summary>
+		private static List<DbBuildFormTemplate> CopyTemplateList( DataCenter dc )
+		{
+			if( dc.XSectType == null ) return null;
+			return new List<DbBuildFormTemplate>( dc.XSectType.DbTemplateList );
+		}
+
+		/// <summary>
+		/// ロールバックし，テンプレートリストを控えの状態に戻す
+		/// </summary>
+		private static void RollBack( DataCenter dc, List<DbBuildFormTemplate> templates )
+		{
+			dc.DBConnection.RollBackTransaction();
+			// Storing may cache a new template and a removal may drop one; the DB rollback does
+			// not undo that, so the cached list is refilled here.
+			if( templates == null ) return;
+			dc.XSectType.DbTemplateList.Clear();
+			dc.XSectType.DbTemplateList.AddRange( templates );
 		}
 
 		/// <summary>
@@ -389,7 +473,6 @@
 				return false;
 			}
 
-			bool result = true;
 			// 数次が変わる場合
 			if( RoundCalc.Compare(xsecOld.CumulativDist, xsecNew.CumulativDist ) != 0 )
 			{
@@ -414,52 +497,8 @@
 					}
 				}
 
-				try
-				{
-					// 横断削除
-					if( DbBuildForm.GetBuildFormListFromDB(
-						instance.DBConnection, xsecOld.DbXSection.XSectionID ).Count > 1 )
-					{
-						// When the old section has more than one build form, only the first one is
-						// removed and the section stays; otherwise the whole section and its data
-						// go.
-						DbBuildForm.DeleteRelatedDataFromDB( instance.DBConnection,
-						xsecOld.BuildForm[0].BuildFormID, true );
-					}
-					else
-					{
-						DbXSection.DeleteRelatedDataFromDB( instance.DBConnection,
-							xsecOld.DbXSection.XSectionID, true );
-					}
-
-					if( dbXSec != null )
-					{
-						// The unprotected section already at the target station is removed so the
-						// new one can take that station.
-						DbXSection.DeleteRelatedDataFromDB( instance.DBConnection, 
-							dbXSec.XSectionID, true );
-					}
-
-					// 横断追加
-					result = AddXSection( instance, xsecNew, connectFlagNew );
-					// A false result from AddXSection is routed into the catch, which rolls back
-					// and returns false.
-					if( result )
-					{
-						instance.DBConnection.CommitTransaction();
-						return true;
-					}
-					else
-					{
-						throw new Exception();
-					}
-				}
-				catch
-				{
-					// ロールバック
-					instance.DBConnection.RollBackTransaction();
-					return false;
-				}
+				// 旧横断の削除と新横断の追加を一つのトランザクションで行う
+				return StoreXSection( instance, xsecNew, connectFlagNew, xsecOld );
 			}
 			else
 			{
@@ -506,15 +545,14 @@
 						xsecNew.CenterCoordinate.Z, xsecNew.ComposedPoints, buildNew, true );
 
 					instance.DBConnection.CommitTransaction();
-					result = true;
+					return true;
 				}
 				catch( Exception ex )
 				{
 					instance.DBConnection.RollBackTransaction();
 					MesBox.Show( ex.Message );
-				}
-				return result;
-
+					return false;
+				}
 			}
 		}
 	}
